Selling part of a stack works, but selling a whole stack is tedious. The sale quantity starts at 1 on every selection, and the only way up is to press add once per unit or type the number by hand. For a stack of 99 that means 98 presses. The sale panel needs a one-press way to set the quantity to the full stack of the selected bag item, with the price updated. It should follow the same bounds as the existing add, reduce and typed-input paths, so the panel never shows a quantity they would reject.

The sale panel keeps its quantity in the itemChangeNum input and the resulting total in itemCurPrice. Four places write that pair today. RefreshSaleState resets it to 1 after a selection. OnInputValueChange clamps a typed value. OnClickAdd and OnClickReduce step it by one. Each of them repeats the same tail: write the number back with OnValueChangeWithoutCallFunc, call ChangInput, and set itemCurPrice to quantity times SelectBuyOrSaleItem.price. Only OnInputValueChange actually clamps the number, between 1 and selectSaleItem.GetOverlap().

So reaching the top of a stack costs one press per unit above 1. A stack of 10 at price 40 needs nine presses of add to show 10 and 400. Typing 10 gets there, and typing more than the stack is clamped down to it, but that relies on the player knowing that typing a large number gets clamped. A dedicated button that fills the stack is the obvious small addition for a sell panel.

The simplest version is one more public handler that copies the four-line tail with GetOverlap() as the quantity. That would be a fifth copy of the same price formula, and the copies are already slightly uneven. Only the typed path clamps. Add checks the upper bound before stepping, and reduce checks the lower bound before stepping. I would rather add the feature on top of one shared path. That way the new button, the steppers, the typed input and the reset after selection all agree on what a valid quantity is and how the total is shown.

I split that path into two private helpers. ClampSaleQuantity keeps the existing bound exactly as the input handler has it. A quantity of 0 or less becomes 1, a quantity above stackSize becomes stackSize, and anything else is returned unchanged. The int-to-uint comparison stays as it was. SetSaleQuantity takes a quantity and a writeInput flag. It clamps the quantity, writes the input back when the flag is set or when clamping changed the value, calls ChangInput with the clamped value, and sets itemCurPrice to clamped times SelectBuyOrSaleItem.price.

The flag matters because of the typed path. OnInputValueChange used to write back only when it clamped. If the player types " 3", the trimmed value parses to 3 and nothing is written, so the input is not rewritten while they are still typing. Passing false from that handler keeps this. The button, the steppers and the selection reset always pass true, because each of them replaces the shown number anyway.

The new public handler, OnClickMax, returns early when selectSaleItem or SelectBuyOrSaleItem is null. That is the same guard the other sale handlers use, so pressing it while the panel shows its placeholder does nothing. Otherwise it passes (int)selectSaleItem.GetOverlap() with writeInput set. For a stack of 10 at price 40, the input shows "10" and itemCurPrice shows "400" after one press. The handler is public like OnClickAdd and OnClickReduce, so a button in the scene can call it by name the way those are probably wired.

In OnInputValueChange, the whole clamping block inside the null checks becomes one call with writeInput false. The outputs are unchanged. Typing "12" with a stack of 10 writes back "10" and shows 10 times the price. Typing "0" or "-4" writes back "1". Typing "3" within range writes nothing and shows 3 times the price. The early return for an empty field and the TryParse that leaves unparsable text alone stay outside the helper, as they were.

In OnClickAdd the guard quantity >= selectSaleItem.GetOverlap() stays, and the step becomes SetSaleQuantity(quantity + 1, true). In OnClickReduce the guard quantity <= 1 stays, and the step becomes SetSaleQuantity(quantity - 1, true). After those guards, add yields at most the stack size and reduce yields at least 1, so within the normal range the clamp never changes the result. "3" with a stack of 10 still becomes "4" on add and "2" on reduce.

The only time the steppers could now differ is if the field held an out-of-range number that the typed handler never corrected. Add on "-3" would then give 1 instead of -2. I consider that the point of sharing the bound rather than a regression.

RefreshSaleState needs care with its local num. Today num first holds the stack count for the itemNum label and is then reused as the starting quantity 1, and a comment says exactly that. With the helper, num is only used for the label, and the tail becomes SetSaleQuantity(1, true). The comment has to shrink to match. The visible result is the same: the input shows "1", ChangInput receives 1, and the price is 1 times the price. The product now comes from an int instead of a uint, which only changes the arithmetic type for values far beyond any stack size, so the text stays the same. The method's summary, which says the quantity is reset to 1 and the price to 1 × price, stays true.

GetOverlap() returning 0 is an edge case. It probably never happens for an item that appears in the bag grid, but the two paths behave differently. Pressing max passes 0, which the lower bound turns into 1. Typing "5" against a stack of 0 still gives 0, exactly as the old input handler did, because the upper-bound branch produces it. I keep that order of checks so the typed path stays identical.

OnClickSale is deliberately left alone. It still sends whatever parses from the field, and its summary already says the quantity is bounded only by the input, add and reduce handlers. The max button writes a value inside those bounds, so that summary stays accurate without naming the new handler. Tightening the send path would change what reaches the server and belongs in its own change. The buy panel has no quantity at all and is not touched.

Callers elsewhere only set SelectMainType, SelectType and SelectBuyOrSaleItem, call InitBuyForm and InitSaleForm, click OnClickSale and read itemTypeGrid and itemBuyGrid. None of those signatures or behaviours change.

A test should select a sellable bag item with a known stack, say 10, at a known price, say 40. It should press the max handler and expect "10" and "400". Pressing add then should leave both unchanged, and pressing reduce should give "9" and "360". It should check that the max handler does nothing after InitSaleForm clears the selection. It should also confirm that typing "12" still shows "10" and that a fresh selection resets to "1" and one unit's price.

@@ -406,8 +406,7 @@
             itemInfoObj.SetActive(true);
             itemName.text = DataManager.GetItemName(SelectBuyOrSaleItem.itemid);
             itemDesc.text = DataManager.GetItemDescription(SelectBuyOrSaleItem.itemid);
-            // num first holds the stack count for the label and is then reused as the starting
-            // quantity of 1.
+            // num holds the stack count for the label.
             uint num = selectSaleItem.GetOverlap();
             itemNum.text = string.Format(DataManager.GetStringLangById(520000515u), num);
             itemPriceWaveLbl.text = string.Format("{0:F2}%", Mathf.Abs((float)SelectBuyOrSaleItem.fluctPercent) / 100.0f);
@@ -416,10 +415,7 @@
             {
                 itemPriceWaveSpr.spriteName = string.Empty;
             }
-            num = 1;
-            itemChangeNum.OnValueChangeWithoutCallFunc(num.ToString());
-            ChangInput((int)num);
-            itemCurPrice.text = (num * SelectBuyOrSaleItem.price).ToString();
+            SetSaleQuantity(1, true);
         }
     }
 
@@ -552,19 +548,7 @@
         {
             if (selectSaleItem != null && SelectBuyOrSaleItem != null)
             {
-                uint stackSize = selectSaleItem.GetOverlap();
-                if (quantity <= 0)
-                {
-                    quantity = 1;
-                    itemChangeNum.OnValueChangeWithoutCallFunc(quantity.ToString());
-                }
-                else if (quantity > stackSize)
-                {
-                    quantity = (int)stackSize;
-                    itemChangeNum.OnValueChangeWithoutCallFunc(quantity.ToString());
-                }
-                ChangInput(quantity);
-                itemCurPrice.text = (quantity * SelectBuyOrSaleItem.price).ToString();
+                SetSaleQuantity(quantity, false);
             }
         }
     }
@@ -584,10 +568,7 @@
                 {
                     return;
                 }
-                quantity += 1;
-                itemChangeNum.OnValueChangeWithoutCallFunc(quantity.ToString());
-                ChangInput(quantity);
-                itemCurPrice.text = (quantity * SelectBuyOrSaleItem.price).ToString();
+                SetSaleQuantity(quantity + 1, true);
             }
         }
     }
@@ -606,10 +587,7 @@
                 {
                     return;
                 }
-                quantity -= 1;
-                itemChangeNum.OnValueChangeWithoutCallFunc(quantity.ToString());
-                ChangInput(quantity);
-                itemCurPrice.text = (quantity * SelectBuyOrSaleItem.price).ToString();
+                SetSaleQuantity(quantity - 1, true);
             }
         }
     }
@@ -644,6 +622,54 @@
         }
     }
 
+    /// <summary>
+    /// Fills the sale quantity with the whole stack of the selected bag item, so a full stack can
+    /// be sold without pressing add once per unit. For example, a stack of 10 at price 40 shows 10
+    /// and 400. Ignored when either selection is missing.
+    /// </summary>
+    public void OnClickMax()
+    {
+        if (selectSaleItem == null || SelectBuyOrSaleItem == null)
+        {
+            return;
+        }
+        SetSaleQuantity((int)selectSaleItem.GetOverlap(), true);
+    }
+
+    /// <summary>
+    /// Bounds a sale quantity to between 1 and the stack size of the selected bag item. Callers
+    /// check that selectSaleItem is set.
+    /// </summary>
+    private int ClampSaleQuantity(int quantity)
+    {
+        uint stackSize = selectSaleItem.GetOverlap();
+        if (quantity <= 0)
+        {
+            return 1;
+        }
+        if (quantity > stackSize)
+        {
+            return (int)stackSize;
+        }
+        return quantity;
+    }
+
+    /// <summary>
+    /// Clamps the quantity, writes it to the input when writeInput is true or when clamping changed
+    /// it, and shows quantity × price. Leaving the input alone otherwise keeps what the player is
+    /// typing untouched.
+    /// </summary>
+    private void SetSaleQuantity(int quantity, bool writeInput)
+    {
+        int clamped = ClampSaleQuantity(quantity);
+        if (writeInput || clamped != quantity)
+        {
+            itemChangeNum.OnValueChangeWithoutCallFunc(clamped.ToString());
+        }
+        ChangInput(clamped);
+        itemCurPrice.text = (clamped * SelectBuyOrSaleItem.price).ToString();
+    }
+
     private void ChangInput(int quantity)
     {
         if (quantity == 1)
